GetArbFileCurrentLevelMaximum can answer for the wrong file. When the arb file name holds characters outside the current ANSI code page, they are silently swapped for lookalikes or question marks before the native call. The caller then gets the level maximum and level type of a different file, or a failure about a name it never passed. The query should reach the file that was named wherever Windows has a usable name for it. Otherwise it should fail with an ArgumentException, without querying anything. Names that fit the code page must behave as they do today.

GetArbFileCurrentLevelMaximum takes a .NET string and hands it straight to the native import, which declares nothing beyond the library name. With those defaults the string is marshalled as ANSI, best-fit mapping is on, and unmappable characters raise no error. The existing summary half admits this when it says that characters outside the current code page may not survive. What it leaves out is that the caller gets no sign of it: the status and both ref outputs then belong to whatever name came out of the conversion.

Take code page 1252 and a file called "bānd.iq". The letter ā is not in that code page, and best-fit mapping turns it into a plain a, so the native side receives "band.iq". If a file of that name sits in the same folder, the call can return a perfectly plausible level maximum for the wrong waveform. A name such as "测试.iq" arrives as "??.iq", which names no file at all, so the native side probably reports a failure that makes no sense to someone looking at the name they passed.

The first half of the cure is to make the conversion strict. I turn BestFitMapping off and ThrowOnUnmappableChar on for this import, so the marshaller raises an ArgumentException instead of altering the name. That happens while the arguments are being converted, before the native function runs, so neither output is written. I prefer this to testing the name against an Encoding myself, because Encoding.Default does not mean the ANSI code page on every .NET runtime. The marshaller is the one doing the real conversion, so its verdict is the one that counts.

Strictness alone would only trade a wrong answer for a refusal, and the file is still perfectly valid. Switching the import to Unicode is no remedy, since the native function takes an ANSI string and I have no grounds to assume it has a wide variant. Windows can, however, give many files a second, short name that usually fits the code page and refers to the same file. So when the first attempt throws, I ask GetShortPathName for that name, through its wide entry point so that the question itself loses nothing, and call the native function again with the result.

With the new lines "bānd.iq" fails strict conversion, its short form, something like "BND~1.IQ", is looked up, and the native function is asked about that very file. A name such as "tone.iq" converts on the first attempt and goes through exactly as before, with the same status and outputs. A null name does not trip the conversion either, so it still arrives as a null pointer.

The fallback has limits, and each should end in an exception, not a guess. If Windows finds no such file, the lookup returns zero, the helper gives null and the original ArgumentException is rethrown. If the volume keeps no short names, Windows hands back the long name, and the second attempt throws for the same reason as the first. The lookup asks for the required size first and then fills a buffer of that size; if the answer no longer fits on the second call, the helper treats that as no short name.

The visible difference for callers is that an unrepresentable name can now raise an ArgumentException where a status code used to come back. I accept that, because I know of no native status with this meaning and inventing one would mislead. The signature stays the same, and afSigGen merely constructs this class with its handle, so nothing there has to move. The comment on the attenuator import says that every import here leaves CharSet unset; the kernel32 import makes that false, so I narrow it to the signal generator library and note the stricter string handling.

A test should pin three things: an ordinary name gives the same status and outputs as before; a name outside the code page, on a volume with short names, gives the same result as a plainly named copy of that file; and such a name for a missing file throws ArgumentException and leaves both ref arguments untouched. The second case depends on the machine's code page and volume settings, so it has to check those first.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     public class afSigGenRF
     {
@@ -27,9 +28,10 @@
         }
 
         /// <summary>
-        /// Like every import here, no CallingConvention or CharSet is given, so the platform
-        /// defaults apply: the Winapi calling convention, and ANSI marshalling for string
-        /// arguments.
+        /// Like every import from afSigGenDll_32.dll here, no CallingConvention or CharSet is
+        /// given, so the platform defaults apply: the Winapi calling convention, and ANSI
+        /// marshalling for string arguments. The one import that takes a string also refuses
+        /// characters that the ANSI code page cannot hold.
         /// </summary>
         [DllImport("afSigGenDll_32.dll")]
         private static extern int afSigGenDll_RF_AttenuatorHold_Get(IntPtr sigGenId, ref int pAttenuatorHold);
@@ -265,17 +267,30 @@
             return afSigGenDll_RF_GainCalPresent_Get(this.m_Id, ref pGainCalPresent);
         }
 
-        [DllImport("afSigGenDll_32.dll")]
+        [DllImport("afSigGenDll_32.dll", BestFitMapping = false, ThrowOnUnmappableChar = true)]
         private static extern int afSigGenDll_RF_GetArbFileCurrentLevelMaximum(IntPtr sigGenId, string arbFileName, ref double pArbfileLevelMax, ref afSigGenDll_ltLevelType_t pArbfileLevelType);
         /// <summary>
         /// Fills two outputs, the level maximum and its level type, in one native call for the
         /// named file. With the default CharSet the name is marshalled as a null-terminated ANSI
-        /// copy, so characters outside the current code page may not survive, and a null string is
-        /// passed as a null pointer.
+        /// copy, and a null string is passed as a null pointer. If the current code page cannot
+        /// hold the name exactly, the short name of the same file is passed instead; if that is
+        /// not possible either, an ArgumentException is thrown and nothing is queried.
         /// </summary>
         public int GetArbFileCurrentLevelMaximum(string arbFileName, ref double pArbfileLevelMax, ref afSigGenDll_ltLevelType_t pArbfileLevelType)
         {
-            return afSigGenDll_RF_GetArbFileCurrentLevelMaximum(this.m_Id, arbFileName, ref pArbfileLevelMax, ref pArbfileLevelType);
+            try
+            {
+                return afSigGenDll_RF_GetArbFileCurrentLevelMaximum(this.m_Id, arbFileName, ref pArbfileLevelMax, ref pArbfileLevelType);
+            }
+            catch (ArgumentException)
+            {
+                string shortFileName = GetShortFileName(arbFileName);
+                if (shortFileName == null)
+                {
+                    throw;
+                }
+                return afSigGenDll_RF_GetArbFileCurrentLevelMaximum(this.m_Id, shortFileName, ref pArbfileLevelMax, ref pArbfileLevelType);
+            }
         }
 
         [DllImport("afSigGenDll_32.dll")]
@@ -338,5 +353,23 @@
         {
             return afSigGenDll_RF_ReferenceLocked_Get(this.m_Id, ref isLocked);
         }
+
+        [DllImport("kernel32.dll", EntryPoint = "GetShortPathNameW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern uint GetShortPathName(string longPath, StringBuilder shortPath, uint shortPathSize);
+        /// <summary>
+        /// Returns null if Windows cannot find the file. On a volume without short names the long
+        /// name comes back unchanged.
+        /// </summary>
+        private static string GetShortFileName(string fileName)
+        {
+            uint size = GetShortPathName(fileName, null, 0);
+            if (size == 0)
+            {
+                return null;
+            }
+            StringBuilder shortFileName = new StringBuilder((int)size);
+            uint length = GetShortPathName(fileName, shortFileName, size);
+            return (length == 0 || length >= size) ? null : shortFileName.ToString();
+        }
     }
 }
